Before battle, a unit that gets blocked on its first walk to its area marker keeps running in place indefinitely. Let designers set, per unit, how many seconds that first walk may take before the unit is placed at its marker. By default there should be no limit, as today.

TimeAwayFromBase only means something once the base has been reached. As long as Reached is false, every frame of the walk sets it back to 0, so the time spent on a first walk is never known and nothing can act on it. A unit stuck behind others or behind an obstacle just has "Run" set to true again each frame. Timer.cs asks units whether they are moving through IsMoving(), which probably reads that same animation flag, so one stuck unit may also look busy to the timer for the whole wait.

I let the existing field count during the first walk and compare it with a new public field, FirstWalkTimeLimit, which can be set in the inspector. A second timer would be redundant, because the first walk and a later displacement never overlap, and arrival already clears the value, so no first-walk seconds leak into the return timer. Applying a fixed limit to everyone would be simpler, but it would start teleporting units that legitimately have a long way to go. So the field defaults to 0, and zero or less means no limit. The unit is placed at _navAgent.destination, the point the agent is steering to.

With a limit of 10 and a walk blocked for 12 seconds, the present code holds the timer at 0 throughout and the unit is still running at the end. With the new lines the timer climbs, and on the first frame it exceeds 10 the unit is moved to the destination and the timer returns to 0. With the default of 0 the timer climbs to about 12 and the unit is never moved, so existing units behave as before. The comparison is strict, so exactly 10 seconds does not trigger the move.

The time runs from the start of the first walk and does not restart if the marker moves on the way. The summary on TimeAwayFromBase says it is reset during the first walk, which stops being true, so it has to be reworded. It still needs checking that a unit is not counted as arrived while its path is being computed, since that would set Reached early and bypass the new limit. A test should pin down a blocked unit with a positive limit, the same unit with the default, and a unit that arrives in time and is then pushed away, whose return timer must start from 0.

@@ -55,10 +55,15 @@
      /// </summary>
      public bool Reached;
     /// <summary>
-    /// Seconds spent away from the base after it was first reached. It is reset on arrival, on
-    /// teleport and during the first walk.
+    /// Seconds spent on the first walk to the base or, once it was reached, away from it. It is
+    /// reset on arrival and on teleport.
     /// </summary>
     float TimeAwayFromBase;
+    /// <summary>
+    /// Seconds the first walk to the base may take before the unit is teleported there. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float FirstWalkTimeLimit = 0f;
 	public int CurHealth = 2;
 	/// <summary>
 	/// Sent with the power-removal call that OnDestroy queues.
@@ -537,7 +542,14 @@
 					// UnitNavMeshObstacle when that component exists.
 					if(!Reached)
 					{
-						TimeAwayFromBase = 0;
+						// A unit that is still blocked when its limit runs out is teleported to its
+						// destination, so it does not run in place until the battle starts.
+						TimeAwayFromBase += 1f * Time.deltaTime;
+						if(FirstWalkTimeLimit > 0f && TimeAwayFromBase > FirstWalkTimeLimit)
+						{
+							transform.position = _navAgent.destination;
+							TimeAwayFromBase = 0;
+						}
 						if(gameObject.GetComponent<UnitNavMeshObstacle>())
 						{
 							if(_navAgent.avoidancePriority != gameObject.GetComponent<UnitNavMeshObstacle>().priority)
